The directory token context always resolves the Subdirectory token to an empty string, so a profile that relies on it cannot be previewed realistically without a file. Let callers optionally supply a sample subdirectory, relative to the monitored directory, when creating the context. Ignore separators around it and reject a drive-rooted path with an ArgumentException. Callers who pass only the monitored directory must see no difference.

The context answers the tokens that need no file: the clock tokens come from a time read at construction, the monitored directory comes from the constructor argument, and Subdirectory is a fixed empty string. That last choice is sound when nobody knows a path below the monitored directory. It also means a caller who does have a representative path cannot pass it in, because the only constructor takes the monitored directory alone. Any text built from Subdirectory then collapses at that point, and the result hides how the token behaves for nested folders.

I want the sample path to arrive at construction, next to the monitored directory, because the two describe the same location and the rest of the context is also fixed at that moment. A settable property would let the answer change halfway through a context's life, which sits badly with the care taken to read the clock only once. I prefer a second constructor to an optional parameter, since the existing signature then stays in place for code already compiled against it. DetailProfileContainerViewModel creates the context with just the profile's MonitoredFolder, and that call keeps compiling and keeps getting an empty Subdirectory.

The supplied text is probably typed or cut from a longer path, so stray separators at either end are likely. I trim both directory separator characters from the ends and leave those inside the path alone. With D:\In as the monitored directory, Subdirectory is an empty string today whatever the caller knows. With \Orders\May\ supplied, it becomes Orders\May, while null, an empty string or a lone separator all still give an empty string.

A path such as C:\Orders cannot be relative to the monitored directory, so on Windows the new constructor throws an ArgumentException naming the subdirectory argument instead of handing out a misleading token value. The rooted check runs after trimming, so a leading separator alone is forgiven and not treated as a root. The cost is that a network-style path loses its leading separators and passes as a relative one; I accept that for a sample value. I also do not check that the folder exists, because a preview should work for a folder that has yet to be created. The file-based counterpart of this token probably yields a path without surrounding separators as well, but that still has to be checked so that a preview matches a real import.

The comments that promise an always empty Subdirectory stop being true, so they need new wording along with the behaviour. Tests should pin down that the one-argument constructor still resolves Subdirectory to an empty string with a true return, that null behaves the same way in the new constructor, that surrounding separators go while inner ones stay, and that a drive-rooted path is refused. One more should confirm that the monitored directory token is unaffected by the sample path.

@@ -10,6 +10,7 @@
     {
         #region Private Variables
         private string _monitorDirectory;
+        private string _subdirectory;
         private DateTime _now;
         #endregion Private Variables
 
@@ -20,8 +21,29 @@
         /// </summary>
         /// <param name="monitorDirectory"></param>
         public IADirecotryTokenSubstituteContext(string monitorDirectory)
+            : this(monitorDirectory, "")
         {
+        }
+
+        /// <summary>
+        /// Constructor for Directory Token Substitute Context with a sample subdirectory,
+        /// so that the Subdirectory token can be resolved without a file
+        /// </summary>
+        /// <param name="monitorDirectory"></param>
+        /// <param name="subdirectory">path relative to the monitored directory, null or empty if there is none</param>
+        public IADirecotryTokenSubstituteContext(string monitorDirectory, string subdirectory)
+        {
+            // Separators around the path are not part of the token's value.
+            string relativePath = (subdirectory ?? "").Trim(
+                System.IO.Path.DirectorySeparatorChar,
+                System.IO.Path.AltDirectorySeparatorChar);
+            if (System.IO.Path.IsPathRooted(relativePath))
+            {
+                throw new ArgumentException("The subdirectory must be relative to the monitored directory.", "subdirectory");
+            }
+
             _monitorDirectory = monitorDirectory;
+            _subdirectory = relativePath;
             // The clock is read once at construction so Date, Time and DateTime tokens agree with
             // each other for the whole life of this context.
             _now = DateTime.Now;
@@ -32,7 +54,8 @@
         #region IIATokenSubstituteContext Members
 
         /// <summary>
-        /// Non-file based tokens are resolved: Current Date, Current Time, Current Date & Time, Monitord Directory, Empty Subdirectory
+        /// Non-file based tokens are resolved: Current Date, Current Time, Current Date & Time, Monitord Directory,
+        /// Subdirectory (empty unless a sample was supplied)
         /// </summary>
         /// <param name="type"></param>
         /// <param name="value"></param>
@@ -54,10 +77,10 @@
                 case Token.Type.LegacyMonitoredDirectory:
                     value = _monitorDirectory;
                     return true;
-                // With no file there is no path below the monitored directory, so Subdirectory
-                // always resolves to an empty string.
+                // With no file the only known path below the monitored directory is the sample given
+                // at construction; without one Subdirectory resolves to an empty string.
                 case Token.Type.Subdirectory:
-                    value = "";
+                    value = _subdirectory;
                     return true;
             }
             value = null;
